A list row for a topic can bind to the icon's raw bytes, but nothing on the item says whether there is a picture at all. A view that wants to hide the image area or fall back to the icon text has to inspect the byte array itself. The item should offer a bindable yes/no answer that follows every icon assignment and treats an empty array as no picture.

The Icon setter does one thing today: it passes the new value, the backing field and the property name to RaisePropertyChanged. A binding therefore gets a byte array and nothing more. Visibility in Xamarin.Forms is a Boolean, so a row that wants to collapse its image area has to turn the array into a Boolean somewhere else, probably in a converter or page code. Each place that does so must also decide for itself what an empty array means. The item owns the bytes, so it is the right place to settle that once.

I add a get-only Boolean, HasIcon, with its own backing field, and let the Icon setter refresh it through the same RaisePropertyChanged call, passing the result of a null and length check. The tempting shortcut is a getter that computes the answer from the icon field. That reads correctly, but nothing would announce a change under the HasIcon name, so a bound row would keep its first answer. The notification helper takes a field by reference, which makes a stored flag the natural fit. Leaving out a setter matters too: otherwise someone could set the flag to disagree with the bytes.

Take an item whose Icon is assigned a three-byte array. Under the present lines the array is stored through the helper and the view learns only that Icon is involved. Under the new lines the same happens, and then the flag goes from false to true under its own name. Assigning null afterwards takes it back to false. Assigning a zero-length array to a fresh item leaves the flag false, whereas a plain null check in a view would have treated that array as a picture. The flag says only that bytes exist, not that they decode to a valid image; checking that would be far too heavy for a setter.

Order deserves a thought. I update Icon first and the flag second, so when a row becomes visible its bytes are already in place. The cost is that a handler reacting to the Icon notification can still read the previous flag for a moment; code that cares about the flag should listen for HasIcon instead. Both values agree by the time the setter returns. An item that never receives an icon reports false, because that is the default of the field, and that is the correct answer without any constructor work. The summary at the top of the file lists what the item holds, so it should mention the flag as well.

Tests should pin down false on a new item, true after a non-empty array, and false after null and after an empty array. They should also check that a notification named HasIcon arrives when the answer flips, and that Icon is still announced as before. Replacing one non-empty array with another should leave the flag true; whether that repeats the notification depends on how RaisePropertyChanged treats equal values, which still has to be checked in DtoBase before a test asserts it.

@@ -1,7 +1,8 @@
 /*
- * Holds one topic entry for a list: the Thema record, its icon as raw bytes, a status icon, an
- * icon text and color, a status text and color, and a delete flag. Setters route through
- * RaisePropertyChanged from DtoBase, except for StatusInt.
+ * Holds one topic entry for a list: the Thema record, its icon as raw bytes with a read-only flag
+ * telling whether there are any, a status icon, an icon text and color, a status text and color,
+ * and a delete flag. Setters route through RaisePropertyChanged from DtoBase, except for
+ * StatusInt.
  */
 using Bueffeln.Dtos;
 using Bueffeln.Dtos.Database;
@@ -38,6 +39,22 @@
             set
             {
                 RaisePropertyChanged(value, ref this.icon, nameof(Icon));
+                // After Icon, so that the bytes are in place once a view reacts to the flag.
+                RaisePropertyChanged(value != null && value.Length > 0, ref this.hasIcon, nameof(HasIcon));
+            }
+        }
+
+        /// <summary>
+        /// True while Icon holds at least one byte; null and an empty array both count as no icon.
+        /// Follows the Icon setter and has no setter of its own. It does not tell whether the bytes
+        /// form a valid image.
+        /// </summary>
+        private bool hasIcon;
+        public bool HasIcon
+        {
+            get
+            {
+                return this.hasIcon;
             }
         }
 
